The operation manager only accepts an operation when nothing else is running; otherwise it throws. Every caller first has to check whether an operation is running and either give up or chain the next step by hand inside a completion callback. There is no way to say "run this once the current work is done." I want callers to be able to hand over operations that wait their turn and then run one after another in the order given. It should also be possible to see how many are waiting and to drop them. The existing execute behaviour, including the exception, must stay exactly as it is.

Today `ExecuteOperation` is the only way in. It checks `IsOperationRunning` and throws `InvalidOperationException` with "There is already an operation running." when it is set. Otherwise it stores the update and complete delegates in the object fields, sets the flag, attaches the generic handlers and calls `ExecuteAsync(1)`. The completion handler unsubscribes, calls `HideMethod`, clears the flag, shows a warning box on error and then invokes the complete delegate. Clearing the flag before that call is deliberate, so the delegate can start the next operation itself.

The gap is that the class does not own the idea of a follow-up operation. Callers probably work around this in two ways. One is to check `IsOperationRunning == false` before starting anything and silently do nothing otherwise, as the panels and `MainManager` do. The other is to nest the next `ExecuteOperation` call inside a completion callback. A user action that arrives while something is running is simply ignored, and any sequence longer than two steps becomes a chain of callbacks. A queue that belongs to the singleton fits its job of serialising operations much better.

I keep `ExecuteOperation` untouched in behaviour and add `EnqueueOperation` next to it, with the same four overload shapes. Making `ExecuteOperation` queue instead of throwing would be the other obvious route. It would silently change what existing callers get, and any code that relies on the exception would break. Existing call sites guard with `IsOperationRunning` and never reach the throw. Still, the contract is documented, so I leave it alone and only extend its summary to point at the queueing alternative.

The queue itself is a `Queue<Action>` held in a readonly field. The class is not generic, and the pending operations have different `T`s, so I cannot store `BaseOperation<T>` values directly. Each entry is instead a closure that calls `ExecuteOperation(operation, update, complete)` with its own `T`. This follows the pattern the class already uses of erasing types into `object` fields. Here, though, the closure keeps the types intact, so no casting is needed when the entry runs. The queue needs `System.Collections.Generic`, which the file does not yet import.

`EnqueueOperation` always enqueues first and then calls a private `StartNextPendingOperation`. That helper returns when an operation is running or the queue is empty; otherwise it dequeues one entry and runs it. Enqueue-then-start, rather than "run directly if idle", means the order is kept even in the odd state where the manager is idle while entries still wait. In that state a new request does not jump ahead of older ones. In the normal idle case the entry goes in and straight out, and the call behaves like `ExecuteOperation`.

The other half is in `operation_Completed`. The existing order stays: unsubscribe, `HideMethod`, clear the flag, warning box, complete delegate. After the complete delegate returns, I call `StartNextPendingOperation`. Because it checks `IsOperationRunning`, a complete delegate that starts its own follow-up, as `MainManager`'s callbacks do today, still wins. The queue waits until that follow-up finishes, and its completion handler then drains the next entry. So a hand-chained sequence stays intact and queued work never interleaves with it.

I put the complete call in a `try` and start the next queued operation in the `finally`. If a complete delegate throws, the exception still travels out of the event as before. Without the `finally`, the queue would stall until some unrelated operation completed, which would look like lost work. With an empty queue the `finally` does nothing, so existing behaviour is unchanged.

For visibility I add a read-only `PendingOperationCount`, so a panel can show that work is waiting or decide not to queue duplicates. I also add `ClearPendingOperations`, which discards waiting entries without touching the running one. The class has no way to stop a running operation, and `BaseOperation` offers nothing I can see for that, so clearing only affects what has not started. Discarded entries never run, so their complete delegates are not called. I state that in the doc comment because a caller might otherwise wait for a callback that never comes.

Consider two examples. Suppose operation A runs and a caller hands over operation B. Today `ExecuteOperation(B, done)` throws "There is already an operation running." and B never runs. With `EnqueueOperation(B, done)`, B waits and `PendingOperationCount` is 1. When A completes without error, the handler calls `HideMethod`, clears the flag and calls A's complete delegate with `false`. Then `StartNextPendingOperation` finds the flag cleared and dequeues B, which calls `ShowMethod` again. When B finishes, `done(false)` runs and the count is 0.

In the second case, A's complete delegate itself calls `ExecuteOperation(C, ...)` while B is queued. The flag is true again when the `finally` runs, so B keeps waiting. C runs to completion, its handler clears the flag and calls C's delegate, and only then is B dequeued. The order is A, C, B, which is what the hand-written chain intends.

One visible side effect is that consecutive queued operations call `HideMethod` and then `ShowMethod` back to back. The progress UI may briefly close and reopen between them. I accept that. Merging the two would mean special-casing the handler order that the class summary promises, and the UI callbacks are set from outside anyway.

Thread safety is the same as before. The fields and flag are not synchronised, and the events are probably raised on the UI thread through the async operation pattern, so the queue lives under the same assumption. The instance fields `_complete` and `_update` are overwritten when the next operation starts inside the handler. The handler has already read `_complete` into a local `action` before calling it, so that is safe. A queued entry's delegates are captured in its own closure, not in those fields, until `ExecuteOperation` stores them.

The file header and the two summaries need updating. The header gains a sentence on queueing. The `ExecuteOperation` summary mentions the alternative. The completion summary says queued operations start only after the complete delegate returns, and only if it has not started one itself. Each of these comments would otherwise leave out behaviour the handler now has.

A test should pin down four things. Enqueueing while idle starts immediately, and enqueueing while busy does not. Queued operations run in order, each one's complete delegate firing before the next starts. A complete delegate that starts its own operation delays the queue rather than racing it. `ClearPendingOperations` stops waiting entries from running, leaves the current one alone and sets `PendingOperationCount` to 0. Another test should confirm that `ExecuteOperation` still throws while running even when entries are queued.

@@ -4,11 +4,14 @@
  * and HideMethod on completion. These three are called without a null check, so they are expected
  * to be set before any operation runs. The optional update and complete delegates for each call
  * are kept in object fields, because the class is not generic, and are cast back to their types by
- * the generic event handlers.
+ * the generic event handlers. Operations passed to EnqueueOperation wait in a queue while another
+ * operation runs and start one after another, in the order given, once the running operation and
+ * its complete delegate have finished.
  */
 using SolbeTec.Library.Operations;
 using SolbeTec.Client.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -26,6 +29,12 @@
         private object _complete;
         private object _update;
 
+        /// <summary>
+        /// Operations waiting for the running one to finish. Each entry starts its operation with
+        /// the delegates it was queued with.
+        /// </summary>
+        private readonly Queue<Action> _pendingOperations = new Queue<Action>();
+
         #endregion Fields
 
         #region Singleton
@@ -51,6 +60,11 @@
 
         public bool IsOperationRunning { get; private set; }
 
+        /// <summary>
+        /// Number of queued operations that have not started yet.
+        /// </summary>
+        public int PendingOperationCount => _pendingOperations.Count;
+
         public Action ShowMethod { get; set; }
 
         public Action HideMethod { get; set; }
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// Throws if an operation is already running. The delegates and the running flag are stored
+        /// Throws if an operation is already running; EnqueueOperation waits for the running
+        /// operation instead. The delegates and the running flag are stored
         /// before the handlers are attached and the operation starts, so events raised during the
         /// run find them set.
         /// </summary>
@@ -105,6 +120,53 @@
             ShowMethod();
         }
 
+        public void EnqueueOperation<T>(BaseOperation<T> operation) where T : class, IOperationItem
+        {
+            EnqueueOperation(operation, null, null);
+        }
+
+        public void EnqueueOperation<T>(BaseOperation<T> operation, Action<T> update) where T : class, IOperationItem
+        {
+            EnqueueOperation(operation, update, null);
+        }
+
+        public void EnqueueOperation<T>(BaseOperation<T> operation, Action<bool> complete) where T : class, IOperationItem
+        {
+            EnqueueOperation(operation, null, complete);
+        }
+
+        /// <summary>
+        /// Starts the operation at once when nothing is running and nothing is waiting, otherwise
+        /// queues it behind the operations already waiting. It then runs like ExecuteOperation
+        /// with the given delegates.
+        /// </summary>
+        public void EnqueueOperation<T>(BaseOperation<T> operation, Action<T> update, Action<bool> complete) where T : class, IOperationItem
+        {
+            _pendingOperations.Enqueue(() => ExecuteOperation(operation, update, complete));
+
+            StartNextPendingOperation();
+        }
+
+        /// <summary>
+        /// Discards all queued operations that have not started yet. The running operation is not
+        /// affected. The complete delegates of discarded operations are never called.
+        /// </summary>
+        public void ClearPendingOperations()
+        {
+            _pendingOperations.Clear();
+        }
+
+        private void StartNextPendingOperation()
+        {
+            if (IsOperationRunning == true || _pendingOperations.Count == 0)
+            {
+                return;
+            }
+
+            Action next = _pendingOperations.Dequeue();
+            next();
+        }
+
         private void operation_ProgressChanged<T>(object sender, ItemProgressChangedEventArgs<T> e) where T : class, IOperationItem
         {
             // Passes the current item's caption and detail text and the percentage to the UI, then
@@ -119,7 +181,8 @@
         /// <summary>
         /// Unsubscribes, hides the UI and clears the running flag before calling the complete
         /// delegate, so that the delegate can start the next operation itself. MainManager's
-        /// callbacks rely on this.
+        /// callbacks rely on this. Queued operations start only after the delegate has returned,
+        /// and only if it has not started an operation itself.
         /// </summary>
         private void operation_Completed<T>(object sender, AsyncCompletedEventArgs e) where T : class, IOperationItem
         {
@@ -136,12 +199,20 @@
                 MessageBoxFactory.ShowWarningBox("Warnung", string.Format("{0}: {1}", e.Error.GetType().FullName, e.Error.Message));
             }
 
-            if (_complete != null)
-            {
-                var action = _complete as Action<bool>; 
-                // The delegate receives true when the operation ended with an error, after the
-                // warning box has been shown.
-                action(e.Error != null);
+            try
+            {
+                if (_complete != null)
+                {
+                    var action = _complete as Action<bool>; 
+                    // The delegate receives true when the operation ended with an error, after the
+                    // warning box has been shown.
+                    action(e.Error != null);
+                }
+            }
+            finally
+            {
+                // Runs the next queued operation unless the complete delegate has already started one.
+                StartNextPendingOperation();
             }
         }
 
